Once a drag is released, the turntable's momentum fades and the object then sits completely still until someone touches it again. For a showroom-style turntable this looks dead. Please add an optional idle spin: after the object has been left alone for a configurable number of seconds, it should start turning slowly on its own, easing in rather than jumping to full speed. Any new press or drag must take over at once, and the wait must start again after every release. It should be off by default, so existing scenes behave exactly as they do now.

When the pointer is not down, Update multiplies `_dragVelocityY` by `friction` every frame. It adds what is left to `_turntableRotationY` and writes `Quaternion.Euler(0, _originalTurntableRotationY + _turntableRotationY, 0)` to the transform. Because the multiplier is below one, the velocity decays towards zero. After a few seconds the turntable stops. Nothing in that branch can make it move again, so the only source of motion is a user drag. That leaves a gap for a component whose whole job is to present an object on a turntable.

The spin has to live in the same `!_dragging` block, right after the momentum step. That block already owns the rotation while the pointer is up. OnDrag owns it while the pointer is down. So placing the idle step there means a press takes over immediately. `_dragging` turns true in OnPointerDown, Update stops touching the rotation, and no extra handover logic is needed. I considered a coroutine or a separate rotation on a parent transform. Both would fight with OnDrag and with the stored `_turntableRotationY`, which is added to the starting angle on every write. Adding one more term to that running total keeps a single source of truth.

I will add three public settings. `idleRotationSpeed` is in degrees per second, and 0 disables the spin. `idleRotationDelay` is the number of seconds to wait. `idleRotationRampTime` is how long the spin takes to reach full speed. These are Inspector settings, so they are public fields like the others. The speed defaults to 0. With that default the new step always returns 0, and existing scenes are unaffected. Unlike the friction, the idle step is multiplied by `Time.deltaTime`, so its speed does not depend on frame rate.

A private `_idleTime` counts seconds since the last release. OnEndDrag resets it. OnEndDrag is also wired to PointerUp through the EventTrigger, so a tap without any drag also restarts the wait. That is what I want: touching the object should make it hold still for the full delay again. The timer only advances inside the `!_dragging` branch, so it cannot run during a drag. I cap it at delay plus ramp time, which keeps the value small however long the app stays open. When the speed is 0 the helper returns before touching the timer, so a speed set at runtime starts counting from that moment.

The step itself is `idleRotationSpeed * ramp * Time.deltaTime`. Here `ramp` is the time past the delay divided by the ramp time, clamped to 0..1. When the ramp time is 0 or negative, the ramp is 1, which avoids dividing by zero. A negative speed simply spins the other way, and nothing else depends on the sign.

Take speed 10, delay 3, ramp 1 and a frame time of 0.02. Today, at any point after the momentum has faded, the per-frame change in `_turntableRotationY` is effectively 0. With the new lines, at 2 seconds after release the active time is negative and the step is 0. At 3.5 seconds the active time is 0.5 and the ramp is 0.5, so each frame adds 10 × 0.5 × 0.02 = 0.1 degrees. From 4 seconds onward the ramp is 1, and each frame adds 0.2 degrees, which is 10 degrees per second. The leftover drag momentum is added in the same frames. A hard fling therefore still fades out naturally while the idle spin eases in underneath it.

A continuously spinning turntable makes `_turntableRotationY` grow without limit. Over a very long session that costs float precision in the angle. I will wrap it with `Mathf.Repeat(_turntableRotationY, 360f)` after the idle step. Wrapping by whole turns does not change what `Quaternion.Euler` produces. OnDrag also adds to the same total, but it only ever adds steps to whatever value it finds. The wrap is therefore invisible to it.

The early `return` when `enableWobble` is false stays as it is. That means the idle spin, like the momentum, does not run while wobble is disabled. One scene creates the component with `enableWobble = false`, and the UI manager switches it off and on. Those uses keep their current behaviour, and the spin resumes together with the momentum when wobble is switched back on. Separating the two would change what that flag means to existing callers, which is outside this request.

The header comment describes what Update does after release. It would become incomplete, so I will extend it to mention the optional idle spin and the fact that every release restarts the wait. The OnEndDrag comment about PointerUp stays true. I will add a short note there that the reset covers taps as well.

A test should check several things. With the default speed of 0, the rotation after the momentum fades is identical to today. With a non-zero speed, the angle does not change before the delay. Halfway through the ramp it moves at half speed, and after the ramp it moves at the full speed per second. A pointer-up resets the wait. A zero ramp time gives full speed immediately, with no NaN. The written Y rotation should also stay within one turn of the starting angle.

@@ -3,7 +3,9 @@
  * mouse motion. Pointer events reach the handlers both through the interfaces and through
  * EventTrigger entries that Start adds to the image. They set _dragging, and while it is true
  * OnDrag turns the object and Update does nothing. Once released, Update applies the wobble and
- * lets the last drag velocity fade each frame. The camera's height follows its pitch.
+ * lets the last drag velocity fade each frame. If an idle speed is set, the object also starts a
+ * slow, eased-in spin after being left alone for the idle delay; every release restarts that wait.
+ * The camera's height follows its pitch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,23 @@
         /// </summary>
         public float friction = .95f;
         public float gyroSensitivityMultiplier = 0.1f;
+        /// <summary>
+        /// Idle spin in degrees per second once the turntable has been left alone; 0 turns it off.
+        /// Negative values spin the other way.
+        /// </summary>
+        public float idleRotationSpeed = 0f;
+        /// <summary>
+        /// Seconds after the last release before the idle spin begins.
+        /// </summary>
+        public float idleRotationDelay = 3f;
+        /// <summary>
+        /// Seconds over which the idle spin eases from standstill to full speed.
+        /// </summary>
+        public float idleRotationRampTime = 1f;
+        /// <summary>
+        /// Seconds since the last release, capped at delay plus ramp time.
+        /// </summary>
+        private float _idleTime = 0;
 
         private float _cameraRotationX = 0;
         private float _cameraRotationY = 0;
@@ -88,6 +107,10 @@
                 // frame rate.
                 _dragVelocityY *= friction;
                 _turntableRotationY += _dragVelocityY;
+                _turntableRotationY += GetIdleRotationStep();
+                // Whole turns make no difference to the rotation, so the total is kept within one
+                // turn to avoid losing precision during a long idle spin.
+                _turntableRotationY = Mathf.Repeat(_turntableRotationY, 360f);
                 turntableTransform.localRotation = Quaternion.Euler(0, _originalTurntableRotationY + _turntableRotationY, 0);
             }
         }
@@ -114,6 +137,23 @@
         public void OnEndDrag (PointerEventData eventData) {
             // Also bound to PointerUp, so a tap without a drag still clears _dragging.
             _dragging = false;
+            // Every release, tap or drag, restarts the wait before the idle spin.
+            _idleTime = 0f;
+        }
+
+        private float GetIdleRotationStep () {
+            if (idleRotationSpeed == 0f) return 0f;
+
+            float delay = Mathf.Max(idleRotationDelay, 0f);
+            float rampTime = Mathf.Max(idleRotationRampTime, 0f);
+            _idleTime = Mathf.Min(_idleTime + Time.deltaTime, delay + rampTime);
+
+            float activeTime = _idleTime - delay;
+            if (activeTime <= 0f) return 0f;
+
+            // Unlike the friction, this is scaled by deltaTime, so the idle speed is per second.
+            float ramp = rampTime > 0f ? Mathf.Clamp01(activeTime / rampTime) : 1f;
+            return idleRotationSpeed * ramp * Time.deltaTime;
         }
 
         private void ApplyWobble () {
